The switch tells its state only by where the knob sits and which colours are used. Someone who has trouble telling the colours apart, or who sees a single switch with nothing to compare it to, has to guess whether it is on. We want an optional symbol on the knob: a tick when the switch is checked and a cross when it is not. It should scale with the knob, and its size and its colour for each state should be adjustable. It must be off by default, so existing switches look exactly as they do now.

RenderButton fills the knob circle in one of two colours and draws a shading ring inside its edge. Both of those, and the border colour at the end, are chosen with the same test on ToggleSwitch.Checked. Nothing else is placed on the knob. So the only signals of state are colour and position, and position says something only to a person who already knows which end means on.

The default colours are far apart, violet (98, 0, 238) for checked and white for unchecked, but they are settable properties and an application can pick two that are close in brightness. Even with the defaults, a viewer has to have learnt that violet means on. A shape on the knob carries the state without depending on either colour, and a tick and a cross are the pair that needs the least explaining.

I want the mark to be opt-in. Screens that use this renderer have been laid out around a plain knob, and a new symbol appearing by itself would be a visible change nobody asked for. ShowStateMark therefore starts as false in the constructor, next to the other defaults, and RenderButton tests it before it does any extra work. With it off, the fill, the ring and the border are drawn by the same statements in the same order.

I draw the marks as vector paths and not as text or images. A glyph would depend on which font is installed and on how that font pads its characters, and centring it in a small circle is fiddly. An image would need scaling and a separate version per colour. A path fits the way this class already works, because every shape here comes from a helper that returns a GraphicsPath built from the current geometry, and a pen can stroke it in any colour.

The right moment to draw is straight after the shading ring and before the ResetClip that follows it. At that point the clip is still the knob circle, set from buttonClipPath and intersected with the control rectangle. That gives me a safe limit for free: if someone asks for a very large mark, its ends are cut off at the knob's edge and never reach the track. The comment beside that clip speaks only of the ring, so it should mention the mark as well.

For the geometry I need the same circle that GetButtonClipPath uses: the button rectangle moved in by ButtonMargin, with a diameter of the rectangle's height minus twice that margin. I compute a square centred in that circle, with a side given as a percentage of the diameter. A percentage suits this better than a pixel count, because one setting then works for switches of different heights. The default is 50.

Take a knob rectangle of 19 by 19 at 1, 1 with ButtonMargin at 1. The circle starts at 2, 2 and is 17 across, so its centre is at 10.5, 10.5. Under the present code that area holds a flat fill and the ring, whatever the state. With the mark on at 50 percent, the square is 8.5 wide and starts at 6.25, 6.25, which puts its centre at 10.5 too. If the switch is unchecked, a cross runs between the corners of that square in the unchecked mark colour.

The cross has to clear the shading ring, or the two would blur into each other. In that example the corners lie about 6 pixels from the centre and the stroke is 1.7 wide, so the arms reach a little under 7 pixels. The knob radius is 8.5, and the visible inner half of the 2-pixel pen takes up the outermost pixel, leaving 7.5. So the default size fits with a small gap. The tick stays inside the same square and does not touch its corners, so it has more room still.

For the checked case, picture the same 19-pixel knob at X 30. The square then starts at 35.25, 6.25, and the tick goes from the left side, down to a low point a bit over a third of the way across, and up to the right side. Since the position comes from GetButtonRectangle, the mark travels with the knob while it slides. Whether it is a tick or a cross follows ToggleSwitch.Checked, the same test that picks the knob's fill, so shape and colour always change together.

The stroke should grow with the mark, or a large switch would get a hairline symbol. One fifth of the mark's side looks like a sensible proportion, with a floor of 1 pixel so that it does not fade away under antialiasing. Round caps and a round join suit the round knob and avoid a sharp spike at the bend of the tick. None of this needs its own setting. Size and colour are what people will want to change.

Very small knobs need a decision. Below about 4 pixels a tick and a cross both turn into a smudge, which is worse than a plain knob, so I skip the mark there. A 9-pixel knob square with ButtonMargin 1 gives a circle of 7 and a mark of 3.5, and nothing is drawn. A 10-pixel square gives 8 and exactly 4, which is drawn with the 1-pixel minimum stroke, since one fifth of 4 is only 0.8.

Settings that make no sense should be harmless. A StateMarkSize of zero or less, or a margin that eats up the whole knob, gives an empty rectangle, and the size check then returns before any path is built. I test the diameter and the percentage separately because two negative values would multiply into a positive side. Values over 100 are left alone, since the clip already limits what is seen.

The default mark colours have to read against the default knob colours. White on the violet knob is clear, and a mid grey of 97, 97, 97 on the white knob is legible without shouting that something is wrong, as red might. All the new settings are plain auto-properties like the colours beside them, so changing one shows at the next paint and not before. An application that switches the mark on at run time probably has to invalidate the control itself, just as it would after changing a colour.

A test should first render with the option off and compare both states against the present drawing, since that is the promise to existing users. With it on, the bounds helper can be checked directly: 6.25, 6.25 and 8.5 for the knob at 1, 1, and an empty rectangle for a size of 0 or -10. Rendering a checked and an unchecked switch with identical colours for both states should give different pixels inside the knob. A size of 300 should leave every pixel outside the knob circle unchanged.

@@ -2,9 +2,10 @@
  * Draws a toggle switch as a thin pill-shaped track with a round knob that slides along it, by
  * overriding the drawing and geometry hooks of ToggleSwitchRendererBase. The left-field and
  * right-field methods fill the two halves of the track, each in its own state color. RenderButton
- * then paints over the knob's area, draws the knob with a shading ring, and fills the outer border
- * ring. Every shape comes from the path helpers, which rebuild their geometry on each call from
- * the current size of ToggleSwitch, BorderWidth, ButtonMargin and the knob position.
+ * then paints over the knob's area, draws the knob with a shading ring, adds a tick or a cross to
+ * it when ShowStateMark is set, and fills the outer border ring. Every shape comes from the path
+ * helpers, which rebuild their geometry on each call from the current size of ToggleSwitch,
+ * BorderWidth, ButtonMargin, StateMarkSize and the knob position.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,6 +31,10 @@
             ButtonColorUnChecked = Color.White; 
             ButtonShadowChecked = Color.FromArgb(10, 10, 10); 
             ButtonShadowUnChecked = Color.FromArgb(200, 200, 200); 
+            ShowStateMark = false;
+            StateMarkSize = 50;
+            StateMarkColorChecked = Color.White;
+            StateMarkColorUnChecked = Color.FromArgb(97, 97, 97);
         }
 
         public Color BorderColorChecked { get; set; }
@@ -44,6 +49,20 @@
         public Color ButtonShadowUnChecked { get; set; }
 
         /// <summary>
+        /// Draws a tick on the knob when the switch is checked and a cross when it is not, so the
+        /// state can be read without relying on color. Off by default.
+        /// </summary>
+        public bool ShowStateMark { get; set; }
+
+        /// <summary>
+        /// Side of the state mark as a percentage of the knob's diameter. Large marks run over the
+        /// shading ring and are cut off at the knob's edge; zero or less draws no mark.
+        /// </summary>
+        public int StateMarkSize { get; set; }
+        public Color StateMarkColorChecked { get; set; }
+        public Color StateMarkColorUnChecked { get; set; }
+
+        /// <summary>
         /// The area that a border would cover is filled at the end of RenderButton instead.
         /// </summary>
         public override void RenderBorder(System.Drawing.Graphics g, System.Drawing.Rectangle borderRectangle)
@@ -124,8 +143,9 @@
 
             // Draw button
             g.SetClip(buttonClipPath);
-            // The knob circle stays clipped while the ring is drawn. The 2-pixel pen is centred on
-            // the circle's edge, so only its inner half shows as a shading ring inside the knob.
+            // The knob circle stays clipped while the ring and the state mark are drawn. The
+            // 2-pixel pen is centred on the circle's edge, so only its inner half shows as a
+            // shading ring inside the knob.
             g.IntersectClip(controlRectangle);
             Color shadowColor;
             shadowColor = ToggleSwitch.Checked ? ButtonShadowChecked : ButtonShadowUnChecked;
@@ -140,6 +160,12 @@
             using (Pen shadowPen = new Pen(shadowColor, 2))
             {
                 g.DrawArc(shadowPen,circlePath.GetBounds(), 0, 360);
+            }
+
+            // Draw state mark
+            if (ShowStateMark)
+            {
+                RenderStateMark(g);
             }
 
             g.ResetClip();
@@ -157,6 +183,37 @@
         }
 
         /// <summary>
+        /// Strokes the tick or the cross in the mark color of the current state. The caller keeps
+        /// the knob circle as the clip.
+        /// </summary>
+        private void RenderStateMark(Graphics g)
+        {
+            RectangleF markBounds = GetStateMarkBounds();
+
+            // Below 4 pixels a tick and a cross can no longer be told apart.
+            if (markBounds.Width < 4f)
+            {
+                return;
+            }
+
+            // The stroke grows with the mark but never gets thinner than one pixel.
+            float strokeWidth = markBounds.Width / 5f;
+            if (strokeWidth < 1f)
+            {
+                strokeWidth = 1f;
+            }
+
+            using (GraphicsPath markPath = GetStateMarkPath(markBounds, ToggleSwitch.Checked))
+            using (Pen markPen = new Pen(ToggleSwitch.Checked ? StateMarkColorChecked : StateMarkColorUnChecked, strokeWidth))
+            {
+                markPen.StartCap = LineCap.Round;
+                markPen.EndCap = LineCap.Round;
+                markPen.LineJoin = LineJoin.Round;
+                g.DrawPath(markPen, markPath);
+            }
+        }
+
+        /// <summary>
         /// Builds a pill the height of the rectangle. It joins the left semicircle (starting at 90°
         /// and sweeping 180°) and the right semicircle (starting at 270°), and CloseFigure draws
         /// the straight top and bottom edges.
@@ -209,6 +266,53 @@
             clipPath.AddArc(buttonRectangle.X + ButtonMargin, buttonRectangle.Y + ButtonMargin, buttonRectangle.Height - 2 * ButtonMargin, buttonRectangle.Height - 2 * ButtonMargin, 0, 360);
 
             return clipPath;
+        }
+
+        /// <summary>
+        /// Gets the square that holds the state mark, centred in the circle of GetButtonClipPath.
+        /// It is empty when the knob or StateMarkSize leaves no room for a mark.
+        /// </summary>
+        public RectangleF GetStateMarkBounds()
+        {
+            Rectangle buttonRectangle = GetButtonRectangle();
+            int knobDiameter = buttonRectangle.Height - 2 * ButtonMargin;
+
+            if (knobDiameter <= 0 || StateMarkSize <= 0)
+            {
+                return RectangleF.Empty;
+            }
+
+            float markSize = knobDiameter * StateMarkSize / 100f;
+            float offset = ButtonMargin + (knobDiameter - markSize) / 2f;
+
+            return new RectangleF(buttonRectangle.X + offset, buttonRectangle.Y + offset, markSize, markSize);
+        }
+
+        /// <summary>
+        /// Builds the open lines of a tick (checked) or a cross (unchecked) inside the bounds.
+        /// </summary>
+        public GraphicsPath GetStateMarkPath(RectangleF bounds, bool isChecked)
+        {
+            GraphicsPath markPath = new GraphicsPath();
+
+            if (isChecked)
+            {
+                markPath.AddLines(new PointF[]
+                {
+                    new PointF(bounds.Left, bounds.Top + bounds.Height * 0.55f),
+                    new PointF(bounds.Left + bounds.Width * 0.37f, bounds.Top + bounds.Height * 0.9f),
+                    new PointF(bounds.Right, bounds.Top + bounds.Height * 0.15f)
+                });
+            }
+            else
+            {
+                markPath.AddLine(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+                // A new figure keeps the two strokes of the cross from being joined.
+                markPath.StartFigure();
+                markPath.AddLine(bounds.Right, bounds.Top, bounds.Left, bounds.Bottom);
+            }
+
+            return markPath;
         }
 
         /// <summary>
